The print view decides which options to offer from the chosen printer alone. On a Pdf or Xps printer the user can always switch orientation, and on a Pdf printer can always ask for several copies, even when the job's layout only works one way round or the document must be printed once. A view built on this base should be able to state that its job has a set orientation, or that it does not take copies. The view should then reflect that and the job should follow it. Views that state nothing must behave exactly as they do today.

Configure ends by setting two enabled flags from printType and nothing else. The landscape box is enabled when the type is Pdf or Xps, and the copies box when it is Pdf. That answers what the printer can do, but the other half of the question is what the job can do, and only the subclass knows that. At present the subclass has no say in either expression.

The nearest thing a subclass has today is the protected Landscape property, which reads and writes the check box directly. A subclass can use it to suggest a starting value, but the box stays enabled on a Pdf or Xps printer, so the user can flip it back. For copies there is no comparable accessor beside it. A preset is therefore not enough. The need is for a statement about the job that the view enforces.

I want two protected virtual members with neutral defaults, in the same shape as PercentageFontSizeAdditional, which already returns 100 unless overridden. FixedOrientation is a nullable PrintOrientation that returns null by default, and AllowCopies is a bool that returns true. Because they are virtual and not abstract, existing subclasses need no change. I considered extra constructor arguments, but they would widen a signature that subclasses probably call, and an overridable property is already how this class takes a job-specific value.

The nullable matters for orientation. A plain flag such as "landscape not allowed" would cover portrait-only jobs, but not a wide table that only makes sense in landscape. With null, Portrait and Landscape as the three answers, one member covers the user's choice and both fixed cases. Copies has no such third case, so a bool is enough there.

The trap is in DoPrint. It currently treats landscape.Enabled as meaning that the printer supports landscape, which holds because Configure sets it from the printer type only. Once a fixed orientation also disables the box, Enabled no longer carries that meaning, and a job fixed to landscape would fall through to Portrait on a Pdf printer. So Configure has to store the printer's capability separately, in a landscapeSupported field, and DoPrint consults that field when the orientation is fixed. When it is not fixed, the existing test on Enabled and Value stays as it is.

Take a Pdf printer and a job that only works in portrait, with the box ticked. Under the present lines landscape.Enabled is true and landscape.Value is true, so the job gets PrintOrientation.Landscape. With FixedOrientation returning Portrait, Configure disables the box and unticks it, and DoPrint passes Portrait. Now take an Xps printer, a job fixed to Landscape and a box nobody has touched, assuming it starts unticked. Today that gives Portrait, whereas afterwards the box shows ticked and disabled and the job gets Landscape.

A job fixed to landscape on a printer that is neither Pdf nor Xps needs a decision. The present rule is that an option the printer lacks falls back to portrait, and I keep it instead of refusing to print, since refusing would be a new kind of failure. The check box should be honest about it, so Configure writes the value the job will really get, which is unticked in that case. The same applies while no printer type is known. When no orientation is fixed, Configure does not write the box at all, so a tick left by the user or by a subclass survives a printer change as it does now.

Copies is simpler. DoPrint starts c at 1 and only reads the spin box when copies.Enabled is true, so adding AllowCopies to the expression in Configure is sufficient. With a Pdf printer and 3 in the box, the present lines give 3. With AllowCopies returning false the box is disabled and c stays 1. Nothing in DoPrint has to change for that.

DoPrint reads the orientation inside the delegate given to BackgroundProcess. An override of FixedOrientation might look at other controls of its view, so I read it once into a local before the background process starts and let the delegate capture that. A subclass can still assign Landscape after Configure has run. In that case the box may show something else, but the job follows the fixed orientation, and the property's summary should say so. The header comment on which options are enabled also needs the new exception.

Tests should pin down the defaults first: with neither member overridden, Pdf, Xps and another type give the same enabled states and job parameters as now. Then each fixed orientation should be checked on Pdf and on an unsupported type, looking at both the box and the orientation passed on, including after switching printers back and forth. One more case should set AllowCopies to false on Pdf with a count above 1 and expect a single copy.

@@ -2,7 +2,8 @@
  * Builds a print dialog view with a printer picker, a landscape check box and a copies spin box,
  * and hands the chosen settings to a subclass that creates the actual print job. When the view
  * opens and whenever the printer changes, Configure reads the printer's type from its connection
- * values. It enables landscape only for Pdf or Xps and copies only for Pdf. DoPrint validates the
+ * values. It enables landscape only for Pdf or Xps and copies only for Pdf, and a subclass can
+ * withhold either option through FixedOrientation and AllowCopies. DoPrint validates the
  * view, builds and runs the job in a background process, and then reports nothing to print,
  * success, or the job's error list. The controls exist only after DelayedBuild has run, so
  * Configure, DoPrint and Landscape depend on it.
@@ -22,6 +23,11 @@
         private TextBoxBrowsePrinter printer;
         private CheckBox landscape;
         private SpinBox copies;
+        /// <summary>
+        /// Whether the chosen printer can print landscape. Kept apart from the check box's enabled
+        /// state, because a fixed orientation disables the check box on any printer.
+        /// </summary>
+        private bool landscapeSupported;
 
         public PrintViewBase(T application, View parentView, string printJobName)
             : base(application, parentView, false)
@@ -76,8 +82,16 @@
                     printType = (PrintType)Enum.Parse(typeof(PrintType), printer.Value.GetValue(PrintConnectionStringNames.Type.ToString()));
                 }
             }
-            landscape.Enabled = printType.HasValue && (printType.Value == PrintType.Pdf || printType.Value == PrintType.Xps);
-            copies.Enabled = printType.HasValue && printType.Value == PrintType.Pdf;
+            landscapeSupported = printType.HasValue && (printType.Value == PrintType.Pdf || printType.Value == PrintType.Xps);
+            PrintOrientation? fixedOrientation = FixedOrientation;
+            landscape.Enabled = landscapeSupported && !fixedOrientation.HasValue;
+            if (fixedOrientation.HasValue)
+            {
+                // Shows the orientation the job will really get, which is portrait when the
+                // printer does not support landscape.
+                landscape.Value = landscapeSupported && fixedOrientation.Value == PrintOrientation.Landscape;
+            }
+            copies.Enabled = AllowCopies && printType.HasValue && printType.Value == PrintType.Pdf;
         }
 
         public void DoPrint()
@@ -87,12 +101,22 @@
                 // Stays null when Print returns no job, which the completion callback reports as
                 // nothing to print; an empty array means the job printed without errors.
                 string[] errors = null;
+                // Read before the background process starts, so an override may safely look at
+                // the controls of its view.
+                PrintOrientation? fixedOrientation = FixedOrientation;
                 Application.BackgroundProcess("Printing", () =>
                 {
                     PrintOrientation printOrientation = PrintOrientation.Portrait;
+                    if (fixedOrientation.HasValue)
+                    {
+                        // The check box is always disabled here, so it cannot tell whether the
+                        // printer supports landscape.
+                        if (landscapeSupported)
+                            printOrientation = fixedOrientation.Value;
+                    }
                     // A disabled option falls back to portrait and one copy, so a value left in a
                     // control from an earlier printer choice is ignored.
-                    if (landscape.Enabled && landscape.Value)
+                    else if (landscape.Enabled && landscape.Value)
                         printOrientation = PrintOrientation.Landscape;
                     int c = 1;
                     if (copies.Enabled)
@@ -127,7 +151,20 @@
         protected virtual int PercentageFontSizeAdditional { get { return 100; } }
 
         /// <summary>
-        /// Reads and writes the check box directly, whether or not it is enabled.
+        /// The only orientation the job's layout works in, or null to let the user choose. A
+        /// printer that does not support landscape still prints portrait.
+        /// </summary>
+        protected virtual PrintOrientation? FixedOrientation { get { return null; } }
+
+        /// <summary>
+        /// Whether the user may ask for several copies on a printer that supports them. When
+        /// false, the job always gets one copy.
+        /// </summary>
+        protected virtual bool AllowCopies { get { return true; } }
+
+        /// <summary>
+        /// Reads and writes the check box directly, whether or not it is enabled. A value written
+        /// here does not override FixedOrientation when the job is printed.
         /// </summary>
         protected bool Landscape { get { return landscape.Value; } set { landscape.Value = value; } }
     }
